A codec's hardware configurations can only be walked one at a time. A caller who wants the ones for a single hardware device type has to step through every entry and discard the rest. Let the enumerator advance straight to the next configuration for a device type that the caller names, so that choosing a configuration for a known device is simple. The ordinary walk must stay as it is.

A codec exposes its hardware configurations through `HardwareConfigurations`, and the enumerator's `MoveNext` increments `_index` and sets `Current` to the wrapper for whatever configuration comes next. It takes no criterion, so a caller who already knows the device type has to write the same loop each time: advance, inspect `Current`, and try again. Each discarded entry also goes through `CodecHardwareConfigurationsLookup.GetRequiredWrapper`, although nobody uses the result.

I want a second way to advance on the same enumerator, `MoveToNext`, which takes a `HardwareDeviceType`. The alternative is a filter over `Current`, but that needs the wrapper before it can decide. The native configuration already carries `device_type`, so the comparison can come first and the lookup only has to happen for a match. I give the method its own name, because `MoveNext` is what `foreach` uses and its meaning should stay plain. Returning a separate filtered sequence would need another enumerator type for what is one extra comparison.

Take a codec whose list holds a VAAPI configuration at index 0 and CUDA configurations at indexes 1 and 2. Today the first `MoveNext` sets `Current` to the VAAPI entry, and the caller needs a second call to reach CUDA. With the new method, the first call for CUDA passes index 0, sets `Current` to the entry at index 1 and leaves `_index` at 2. The second call gives the entry at index 2 and leaves `_index` at 3. The third call gets null from `avcodec_get_hw_config`, sets `Current` to null and returns false.

The position has to move past entries that do not match, otherwise the loop would ask for the same index forever. Consequently, a search for a type that the codec lacks uses up the rest of the walk: in the example it ends with `_index` at 3, and a later `MoveNext` returns false as well. That suits a forward-only enumerator, but the comment in the method should say so. On null the index stays where it is, so repeated calls after the end keep returning false. Passing `HardwareDeviceType.None` needs no special case, since it simply matches configurations whose native type is none. The header comment should also mention the new ability, because it summarises what the enumerators here do.

A test should pin down that repeated calls give exactly the entries a full walk would give for that type, in the same order. It should also mix `MoveNext` and `MoveToNext` on one enumerator, and check that an absent type returns false with a null `Current`. Some codecs get the shared empty collection, and it still has to be checked that its enumerator is as safe with the new method as with `MoveNext`.

@@ -4,6 +4,8 @@
  * address. One feeds the previous item back in. One counts an index up. Each returns false when
  * the native call gives null or the none value. Of these, only the hardware device type enumerator
  * keeps a done flag, so what a further call after the end does is left to the native iterator.
+ * The enumerator over hardware configurations can also advance straight to the next configuration
+ * for one device type, passing over the others.
  */
 using FFmpeg;
 
@@ -54,6 +56,32 @@
             Current = Library.CodecHardwareConfigurationsLookup.GetRequiredWrapper(config);
             return true;
         }
+
+        public bool MoveToNext(HardwareDeviceType deviceType) {
+            // The walk goes on from the current position, so repeated calls give every remaining
+            // configuration for the device type in the codec's own order. Calls can be mixed with
+            // MoveNext, which shares the same index.
+            while (true) {
+                var config = lib.avcodec.avcodec_get_hw_config(_codec, _index);
+                if (config == null) {
+                    // A search without a match uses up the walk: the index stays at the end, and
+                    // further calls return false again.
+                    Current = null;
+                    return false;
+                }
+
+                // The index also moves past a configuration that does not match.
+                ++_index;
+
+                // The type is read from the native struct, so a skipped configuration needs no
+                // wrapper.
+                if ((HardwareDeviceType) config->device_type != deviceType)
+                    continue;
+
+                Current = Library.CodecHardwareConfigurationsLookup.GetRequiredWrapper(config);
+                return true;
+            }
+        }
     }
 }
 
